Merging held bills always runs in a transaction of its own. The other write methods accept a transaction from the caller, but the two merge methods, UpdateOrderListByTableNo and MergePauseSaleBill, do not. A screen that has to merge tables and write something else as well cannot make both succeed or fail together: the merged bills may already be deleted when the other write fails. Let callers optionally have a merge take part in a transaction they already hold, leaving commit and rollback to them. Calls that supply no transaction must keep working exactly as they do now.

Both public merge methods end in the private MergeByTableNo, which folds the source bills into the target in memory and then writes. The writing part calls GetDBTransaction itself, deletes the source bills, updates the target by its table number, and commits. If anything throws, it rolls back and rethrows. That makes the merge atomic on its own, but it also means the merge decides when its work becomes permanent, and neither public signature gives the caller a say.

The comment on GetDBTransaction tells callers to pass the transaction to the write methods so their statements run inside it. DeleteList and UpdateByTableNo already take one, as the merge's own calls to them show. The gap is only at the merge level, so the need is to carry a transaction through, not to invent a new way of writing.

Take a merge of table 3 into table 5 that must go together with a second write. Today MergePauseSaleBill with the bill of table 5 and a list holding 3 deletes the bill of table 3, saves table 5 and commits before it returns. If the second write then throws, table 3's bill is already gone and the caller has nothing to roll back. With the caller's transaction passed in, the delete and the update run inside it and nothing is committed on return. If the second write throws, the caller's rollback restores both bills in the database.

Opening the caller's transaction first and then calling the merge as it stands is no answer. The merge would still call BeginTransaction on the same shared connection, and SQLite has no independent inner transaction there. Depending on the provider's settings, that probably either fails or mixes the merge's commit and rollback with the caller's. Savepoints would be another route, but nothing in these methods uses them, and they would add a second notion of atomicity for no gain. An optional trailing IDbTransaction named trans, defaulting to null, matches the parameter callers already pass by that name to AddList.

Inside MergeByTableNo the important point is ownership. When trans is given, the method must neither commit nor roll back; an exception simply travels up to whoever holds the transaction. When it is null, the method begins its own and keeps the same try, commit, rollback and rethrow. Both branches need the same two statements in the same order, so I put the delete and the update in one small private method, SaveMergedBill, rather than writing them twice. The local variable has to become ownTrans, since trans is now the parameter.

Calls without a transaction get the same result. Merging table 3 into table 5 with the target's increment_number at 7 still sets it to 8, deletes the source, saves the target and commits before returning. The guard for fewer than two bills in UpdateOrderListByTableNo and the early return on an empty source list stay in front of everything, so in those cases a passed transaction is left untouched and no new one is begun.

One edge deserves a comment in the code. The target object is changed before any write, so a rollback restores the rows but not the object: its increment_number stays at 8 in memory. That is already so when the merge's own transaction fails, but it matters more once a caller can roll back later for unrelated reasons. Such a caller should read the bill again before using it. The transaction must also come from the same helper instance, because it belongs to that instance's connection; the comment on GetDBTransaction is the natural place to mention the merges too.

A test should pin down three things. A merge with a passed transaction followed by a rollback leaves both bills in the database as they were, and the same merge followed by a commit leaves only the target, with the folded orders. A merge with no transaction is already permanent when it returns. A failing write inside a passed transaction should reach the caller as an exception, with that transaction still open for the caller to roll back.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The transaction is begun on the shared connection. Pass it to the write methods so their
-        /// statements run inside it.
+        /// statements run inside it. The merge methods begin a transaction of their own when none
+        /// is passed, so hand them this one while it is open.
         /// </summary>
         public IDbTransaction GetDBTransaction() {
             return _dbConnection.BeginTransaction();
@@ -288,24 +289,30 @@
     
         // Merges the held bills of a list into its last bill (the caller adds the bill being
         // merged into last). The other bills' orders are folded into it and they are deleted.
-        public async Task UpdateOrderListByTableNo(List<PauseSale> pauseSales) {
+        // With trans the writes join the caller's transaction, and the caller commits it or rolls
+        // it back.
+        public async Task UpdateOrderListByTableNo(List<PauseSale> pauseSales, IDbTransaction trans = null) {
             if (pauseSales == null || pauseSales.Count < 2) return;
             var pauseSaleTo = pauseSales[pauseSales.Count - 1];
             var pauseSaleFromList = pauseSales.Take(pauseSales.Count - 1).Where((item) => item.table_no != pauseSaleTo.table_no).ToList();
-            await MergeByTableNo(pauseSaleTo, pauseSaleFromList);
+            await MergeByTableNo(pauseSaleTo, pauseSaleFromList, trans);
         }
 
         // Merges the held bills of the given tables into pauseSaleTo: their orders are folded
         // into it, it is saved by its table number and the merged bills are deleted.
-        public async Task MergePauseSaleBill(PauseSale pauseSaleTo, List<int> tableNoList, string token, string staff) {
+        // With trans the writes join the caller's transaction, and the caller commits it or rolls
+        // it back.
+        public async Task MergePauseSaleBill(PauseSale pauseSaleTo, List<int> tableNoList, string token, string staff, IDbTransaction trans = null) {
             var pauseSaleFromList = (await GetByTableNoList(tableNoList)).Where((item) => item.table_no != pauseSaleTo.table_no).ToList();
-            await MergeByTableNo(pauseSaleTo, pauseSaleFromList);
+            await MergeByTableNo(pauseSaleTo, pauseSaleFromList, trans);
         }
 
         // The target's order list gets every source line: a line it already has (same match as
         // Utility.FindIndexOrder) has its quantity added, any other line is appended. Customers
         // and the bills' amounts are added up; the target keeps its own rates, member and name.
-        private async Task MergeByTableNo(PauseSale pauseSaleTo, List<PauseSale> pauseSaleFromList) {
+        // pauseSaleTo is changed before anything is written, so a rollback restores the rows but
+        // not the object.
+        private async Task MergeByTableNo(PauseSale pauseSaleTo, List<PauseSale> pauseSaleFromList, IDbTransaction trans) {
             if (pauseSaleFromList.Count == 0) return;
             var productToList = Utility.Instance.DeserializeObjectList<Product>(pauseSaleTo.product_list);
             pauseSaleFromList.ForEach((pauseSaleFrom) => {
@@ -328,16 +335,26 @@
             pauseSaleTo.increment_number = pauseSaleTo.increment_number + 1;
             pauseSaleTo.timestamp = Utility.Instance.GetDateTimeCurrent();
             pauseSaleTo.timestamp_android = Utility.Instance.GetDateTimeCurrentForAndroid();
-            // The merged bills are deleted and the target saved in one transaction.
-            var trans = GetDBTransaction();
+            if (trans != null) {
+                // The transaction belongs to the caller, so it is neither committed nor rolled
+                // back here.
+                await SaveMergedBill(pauseSaleTo, pauseSaleFromList, trans);
+                return;
+            }
+            var ownTrans = GetDBTransaction();
             try {
-                await DeleteList(pauseSaleFromList, trans);
-                await UpdateByTableNo(pauseSaleTo, trans);
-                trans.Commit();
+                await SaveMergedBill(pauseSaleTo, pauseSaleFromList, ownTrans);
+                ownTrans.Commit();
             } catch (Exception) {
-                trans.Rollback();
+                ownTrans.Rollback();
                 throw;
             }
+        }
+
+        // The merged bills are deleted and the target saved in the same transaction.
+        private async Task SaveMergedBill(PauseSale pauseSaleTo, List<PauseSale> pauseSaleFromList, IDbTransaction trans) {
+            await DeleteList(pauseSaleFromList, trans);
+            await UpdateByTableNo(pauseSaleTo, trans);
         }
 
         // Folds productFromList into productToList. For example 2 on the target plus 3 merged in
